Calls to an entry are not checked for their number of arguments. A call that leaves out some of the entry's fields is accepted and produces a C# call with too few arguments. A call with too many arguments either matches the hidden codename field and slips an extra argument through, or fails with an index-out-of-range error. Any call whose argument count differs from the entry's declared fields should be rejected with a clear parse error.

Rule 34 looks up the entry record, stores it in recInfo and resets paramIndex to 0. Each argument then goes through rule 32 or rule 33. Those rules read recInfo.VarList[paramIndex++] and compare its Ident and VarType with the argument. Rules 30 and 31 close the call by appending ");\n". Nothing checks paramIndex against the size of the record, and that leaves two holes. First, a call that stops early passes all checks, because the closing rules never look at paramIndex. Second, a call that goes past the declared fields keeps indexing VarList. Rules 39 and 40 append the "codename" field after the declared fields, so the next extra argument is compared with that field. An argument spelled codename with a string value would even be accepted. One step further, VarList runs out and the indexer throws a runtime exception instead of a parse error.

Take an entry declaring x as int and y as real, plus the appended codename field. A call naming only x with value 1 today gives roughly " Foo ( 1);\n", assuming the codename text is probably a quoted Foo. That call is silently short one argument, and the problem surfaces only when the generated C# is compiled. With the change, rule 30 sees paramIndex at 1 while the declared count is 2, and throws "missing parameter". A call that supplies x, y and a third argument today compares the third with codename. With the change, rule 33 sees paramIndex equal to the declared count before it indexes, and throws "bad parameter", the same message the name and type checks already use.

The declared count has to exclude codename. Rule 34 already walks VarList looking for that field by its Ident. So I count the fields whose Ident is not "codename" in a small private static helper, and I call it from rules 30 through 33. Using VarList.Count minus one would also work today, but it silently assumes every record has exactly one codename field. Counting by name follows the convention rule 34 already relies on. Rule 31 covers a call with no arguments at all. There paramIndex is still 0 from rule 34, so an entry with fields now fails, while an entry without fields still emits the same text.

The checks in rules 32 and 33 must run before the indexing. If the index runs first, the indexer throws, or codename is compared, before the guard is reached. Calls with the right fields in the right order still produce exactly the same text and run the same name and type checks. Entry calls probably cannot nest, because arguments are plain expressions, so the single static recInfo and paramIndex stay consistent within one call.

A test should parse an entry with two fields and cover three calls. The first supplies one argument and should raise "missing parameter". The second supplies three and should raise "bad parameter" rather than an index exception. The third supplies exactly the two fields and should keep today's output.

@@ -538,19 +538,27 @@
 			}
 			case 30:
 			{
-				// This closes the call that rule 34 opened, as in " Foo ( );\n".
+				// This closes the call that rule 34 opened, as in " Foo ( );\n". Every declared
+				// field must have been supplied.
+				if (paramIndex != DeclaredFieldCount(recInfo))
+					throw new System.Exception("missing parameter");
 				yyval.value = value_stack.array[value_stack.top-2].value+");\n";
 				break;
 			}
 			case 31:
 			{
+				if (paramIndex != DeclaredFieldCount(recInfo))
+					throw new System.Exception("missing parameter");
 				yyval.value = value_stack.array[value_stack.top-2].value+");\n";
 				break;
 			}
 			case 32:
 			{
 				// Arguments must name the entry's fields in declaration order, with matching
-				// types. paramIndex moves one field per argument.
+				// types. paramIndex moves one field per argument and may not pass the declared
+				// fields into the appended "codename" field.
+				if (paramIndex >= DeclaredFieldCount(recInfo))
+					throw new System.Exception("bad parameter");
 				SymbolTable.CVarInfo var = (SymbolTable.CVarInfo)recInfo.VarList[paramIndex++];
 				if (var.Ident != value_stack.array[value_stack.top-3].value)
 					throw new System.Exception("bad parameter");
@@ -562,6 +570,8 @@
 			}
 			case 33:
 			{
+				if (paramIndex >= DeclaredFieldCount(recInfo))
+					throw new System.Exception("bad parameter");
 				SymbolTable.CVarInfo var = (SymbolTable.CVarInfo)recInfo.VarList[paramIndex++];
 				if (var.Ident != value_stack.array[value_stack.top-3].value)
 					throw new System.Exception("bad parameter");
@@ -893,6 +903,20 @@
 		}
 	}
 	
+	// Counts the fields an entry call must supply: all fields except the "codename" field
+	// that rules 39 and 40 append.
+	private static int DeclaredFieldCount(SymbolTable.CRecordInfo rec)
+	{
+		int count = 0;
+		for (int i = 0; i < rec.VarList.Count; i++)
+		{
+			SymbolTable.CVarInfo field = (SymbolTable.CVarInfo)rec.VarList[i];
+			if (field.Ident != "codename")
+				count++;
+		}
+		return count;
+	}
+
 	protected override string TerminalToString(int terminal) {
 		// Enum.ToString returns the digits for a value with no named member, so such tokens are
 		// shown as the character with that code.
